The length limits of a text property are not reliably the ones applied when its value is typed in. StringLimitedConverter compares every text with one static minimum and maximum shared by all text properties, so a value can be accepted or refused according to the limits of a different property.

Each edit should be checked against the limits of the property being edited, including limits set after RegisterProperty has run. Code that assigns iMinLength and iMaxLength must keep working, and those values should still apply where the property's own limits cannot be determined. Error texts stay as they are.

The weakness is in where StringLimitedConverter gets its limits. iMinLength and iMaxLength are public static fields, and ConvertFrom compares the text length with them and nothing else. Each PropertySpecString has its own stringLength, but the converter never reads it. The check is right only if somebody has copied the right pair into the static fields just before the conversion.

I know that XMLPropertiesManager does this copying: it takes GetMinLength and GetMaxLength from the spec in e.Property and assigns them to the two fields. So the fields hold the limits of whichever property that code handled last. Whether that is always the property being typed into depends on the order of events, and nothing in the converter guarantees it. With two text properties of different limits, one wrong order is enough.

Take property A with limits 2 and 5 and property B with limits 0 and 50, and suppose the static fields were last filled from B. The user types abcdef into A. The length is 6, the present code compares it with 50 and then with 0, and the text is returned as valid. With the limits taken from A, 6 is greater than 5 and the exception says "Text is too long (max 5 characters)".

The opposite order fails the other way. If the fields were last filled from A and the user types a single a into B, the length 1 is below 2 and the present code throws "Text is too short (min 2 characters)." for a property with no minimum at all. With B's own limits, 1 is neither above 50 nor below 0, so the text passes. If nobody has assigned the fields yet, both are 0 and any non-empty text is too long.

ConvertFrom already receives what is needed to do better. Its ITypeDescriptorContext parameter has a PropertyDescriptor, and a descriptor carries attributes. RegisterProperty already sets attributes on the spec: BrowsableAttribute.No for a hidden property and ReadOnlyAttribute.Yes for a read-only one. Those only have an effect if they reach the descriptor, so the same path can probably carry the limits too. I therefore add an attribute that leads from the descriptor to the spec's limits, and let the converter look for it.

I consider assigning the static fields at more moments instead, but that only narrows the window and leaves correctness with the callers. Marking the fields as thread static does not help either, since the mix-up happens between properties and not between threads. Giving each converter instance its own limits looks natural, but the spec publishes only a type name through ConverterTypeName, so whoever creates the converter has no limits to hand over.

The attribute must not copy the two numbers. RegisterProperty and the assignments to stringLength.MinLength and stringLength.MaxLength are separate steps for the caller, and I do not want the result to depend on which comes first. Nor do I want to keep just the StringLength object, because stringLength is a public field and can be replaced. So the attribute keeps a reference to the PropertySpecString and asks its stringLength each time. That is the same route the manager takes, so both yield the same numbers for the same spec.

RegisterProperty then has to set attributes in all three cases. Today a property that is visible and editable gets no assignment to attributes there, yet it is exactly the one users type into, so it needs a new else branch. Hidden and read-only properties keep their existing attribute and get the limit next to it. They are hardly edited in the grid, but the limits belong to the property whatever its visibility, and a conversion through such a descriptor should find them.

This has one consequence I want to check. For a visible, editable property the attributes value used to be left alone, and now it is replaced with a one-element array. If other code fills attributes before calling RegisterProperty, or treats an unset value specially, that has to be reconciled. I think it is unlikely, because the other two branches already overwrite the value without looking at it.

The static fields stay public, static and assignable, so the assignments in XMLPropertiesManager compile and run as before. Their role becomes that of a fallback. A conversion can arrive with no context, or with a context whose PropertyDescriptor is null, or through a descriptor that does not carry the attribute. In all of these the converter uses iMinLength and iMaxLength as it does now. Callers outside the grid that rely on the fields therefore see no difference.

The lookup through the Attributes indexer needs some care. For a missing attribute type, AttributeCollection tries to produce a default, using a static Default field or a parameterless constructor. The new attribute has neither, so a missing one comes back as null and the fallback applies. Adding a parameterless constructor later would put that at risk, as it would leave an attribute with no spec behind it.

The order of the checks is worth preserving. The maximum is tested before the minimum, an empty text below the minimum reports "Missing text", and other short texts report the minimum. I only change which numbers feed those comparisons and the two formatted messages. The message must use the same pair as the comparison, otherwise a text refused at 5 could be reported with a maximum of 50. Reading both limits once into locals before the first comparison ensures that.

A test can pin this down without a grid. It needs a small ITypeDescriptorContext whose PropertyDescriptor returns the new attribute for a given spec. With the static fields set to 0 and 50 and the spec at 2 and 5, abcdef must be refused with 5 in the message, a must be refused with 2, abc must pass, and the empty string must give "Missing text". Changing the spec's MaxLength to 10 after the attribute is built must make abcdef acceptable.

A second group should cover the fallback: a null context, and a descriptor without the attribute, both with the static fields at 2 and 5, giving the results they give today. It is also worth registering two text properties with different limits in the real grid and editing them alternately, since that confirms my assumption that the spec's attributes reach the descriptor. If they did not, the converter would quietly go on using the static pair, which is no worse than now but would miss the point.

@@ -1,10 +1,11 @@
 /*
  * Describes a text property whose length is limited. RegisterProperty publishes the string type,
- * StringLimitedConverter and visibility attributes; unlike the numeric specs, it does not copy the
+ * StringLimitedConverter, the visibility attributes and a StringLengthLimitAttribute that leads
+ * back to the limits of the property; unlike the numeric specs, it does not copy the
  * default into the value. StringLength keeps its limits as text, starting from the XPG_Global
  * defaults. Its setters accept only non-negative whole numbers, and its getters turn the stored
- * text back into ints. StringLimitedConverter checks each edit against static limits shared by all
- * instances.
+ * text back into ints. StringLimitedConverter checks each edit against the limits of the property
+ * being edited, and uses its static limits only when the property cannot be determined.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 {
     public class PropertySpecString : PropertySpec
     {
+        /// <summary>
+        /// Length limits of this property. They are read again at every check, so they may be
+        /// changed after RegisterProperty.
+        /// </summary>
         public StringLength stringLength;
 
         /**
@@ -35,17 +40,26 @@
             this.defaultValue = this.sDefaultValue;
             this.ConverterTypeName = typeof(StringLimitedConverter).AssemblyQualifiedName;
 
+            // The converter is created from its type name and knows nothing about this spec.
+            // The attribute lets it find the limits through the property descriptor.
+            Attribute limitAttribute = new StringLengthLimitAttribute(this);
+
             // property not visible
             if (!this.bVisible)
             {
-                this.attributes = new Attribute[] { BrowsableAttribute.No };
+                this.attributes = new Attribute[] { BrowsableAttribute.No, limitAttribute };
             }
             // read only property
             else if (this.bReadOnly)
             {
-                // Reached only for visible properties; a hidden one gets only
-                // BrowsableAttribute.No.
-                this.attributes = new Attribute[] { ReadOnlyAttribute.Yes };
+                // Reached only for visible properties; a hidden one gets
+                // BrowsableAttribute.No and its limits, but not ReadOnlyAttribute.Yes.
+                this.attributes = new Attribute[] { ReadOnlyAttribute.Yes, limitAttribute };
+            }
+            // visible and editable property
+            else
+            {
+                this.attributes = new Attribute[] { limitAttribute };
             }
         }
     }
@@ -131,33 +145,97 @@
     }
 
     /**
+     * StringLengthLimitAttribute
+     * Attached to a string property by PropertySpecString, so that the converter can find
+     * the length limits of the property it is converting.
+     **/
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class StringLengthLimitAttribute : Attribute
+    {
+        // The spec itself and not a copy of its limits: they can still change after the
+        // attribute is created.
+        private PropertySpecString propertySpec;
+
+        /**
+         * Constructor
+         * There is no default constructor on purpose: AttributeCollection would use it to
+         * build an attribute without limits for properties that do not have one.
+         **/
+        public StringLengthLimitAttribute(PropertySpecString propertySpec)
+        {
+            this.propertySpec = propertySpec;
+        }
+        public int MinLength
+        {
+            get { return this.propertySpec.stringLength.GetMinLength(); }
+        }
+        public int MaxLength
+        {
+            get { return this.propertySpec.stringLength.GetMaxLength(); }
+        }
+    }
+
+    /**
      * Converter from string to string for limited length
+     * The limits are those of the converted property, see StringLengthLimitAttribute.
      **/
     public class StringLimitedConverter : StringConverter
     {
         /// <summary>
-        /// Static, so every instance of the converter shares the same limits.
+        /// Fallback limits, used only when the converted property brings no limits of its own.
+        /// Static, so every instance of the converter shares them.
         /// </summary>
         public static int iMinLength;
         public static int iMaxLength;
+
+        /// <summary>
+        /// Gets the limits of the property described by the context, or the static limits if
+        /// there is no context, no property descriptor or no limit attribute.
+        /// </summary>
+        private static void GetLimits(ITypeDescriptorContext context, out int iMin, out int iMax)
+        {
+            StringLengthLimitAttribute limit = null;
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                AttributeCollection propertyAttributes = context.PropertyDescriptor.Attributes;
+                limit = propertyAttributes[typeof(StringLengthLimitAttribute)] as StringLengthLimitAttribute;
+            }
+
+            if (limit != null)
+            {
+                iMin = limit.MinLength;
+                iMax = limit.MaxLength;
+            }
+            else
+            {
+                iMin = iMinLength;
+                iMax = iMaxLength;
+            }
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object strList = base.ConvertFrom(context, culture, value);
             int iStrLenght = ((string)strList).Length;
+
+            // Read once, so that the checks and the messages use the same limits.
+            int iMin;
+            int iMax;
+            GetLimits(context, out iMin, out iMax);
 
             // The maximum is checked first. With limits 2 and 5, abcdef is too long, a is too
             // short and the empty string reports missing text; with a minimum of 0, the empty
             // string passes.
-            if (iStrLenght > iMaxLength)
-            {
-                throw new Exception(string.Format("Text is too long (max {0} characters)", iMaxLength.ToString()));
-            }
-            else if (iStrLenght < iMinLength)
+            if (iStrLenght > iMax)
+            {
+                throw new Exception(string.Format("Text is too long (max {0} characters)", iMax.ToString()));
+            }
+            else if (iStrLenght < iMin)
             {
                 if (iStrLenght == 0)
                     throw new Exception("Missing text");
 
-                throw new Exception(string.Format("Text is too short (min {0} characters).", iMinLength.ToString()));
+                throw new Exception(string.Format("Text is too short (min {0} characters).", iMin.ToString()));
             }
             return strList;
         }
